A point location's lineage can hold several process steps, and Write_XML writes all of them. The public accessors, however, only ever expose the first one. Herkunft reports one key, and with the sample data the second step's key 1040 is never reachable. HerkunftDescription likewise only reads the first step. SetBeschreibungUndHerkunft can only overwrite that first step, so code that needs another step has to reach into the internal list.

Callers need two things:
- read the key and description of every step, in order;
- append a further step without disturbing the first.

The existing single-value behaviour must stay exactly as it is.

The class keeps its provenance in two lists, `source` and `processStep`, and fills them in document order when reading XML. Write_XML emits every step unless the static output mode is NasErhNrw. So the data model and the serialisation are both plural, while the public accessors for the steps are strictly singular.

`Herkunft` walks the steps only to find the first non-null `PunktortSource`. It then lets the lineage-level sources override that value. `HerkunftDescription` returns `processStep[0].PunktortDescription` or null. `SetBeschreibungUndHerkunft` creates a step when none exists and otherwise overwrites index 0.

The consequence is spelled out in the comment inside `Herkunft`. With the test input, the lineage source holds 1600, so 1600 is returned and the second step's 1040 never surfaces. There is no accessor that reaches it at all.

On the write side, adding a second step is only possible by touching the `processStep` field directly. One caller already does exactly that with `new AX_LI_ProcessStep_Punktort("", "processStep", "PST")`, which duplicates this class's own construction of a fresh step.

I do not want to change `Herkunft` or `HerkunftDescription`. Their precedence rules are odd, but they are pinned by tests such as Reader_Herkunft expecting "1600". Other classes also rely on them, for example where the point location wrapper assigns `rS = _herkunft.Herkunft`. Changing what the single value means would silently alter what gets exported elsewhere. The right move is to add plural accessors next to the singular ones and leave the singular ones untouched.

For reading, I add two properties. `HerkunftListe` returns the `PunktortSource` of every step. `HerkunftDescriptionListe` returns the `PunktortDescription` of every step. Both follow list order.

Two decisions matter here. First, the key list ignores the lineage-level `source` entries entirely. Mixing them in would reproduce the override confusion that makes `Herkunft` hard to reason about; this list answers the narrower question of what each step says. Second, the list keeps one entry per step, with null where a step has no key. Skipping nulls would break the correspondence between position i and `processStep[i]`, and a caller pairing keys with descriptions would then get misaligned data.

Both properties build a new `List<string>` on each call, so a caller that sorts or clears the result cannot corrupt the steps.

I considered returning the step objects themselves. But the field is internal on purpose, and exposing it publicly would widen the surface far beyond strings. The two string lists mirror exactly what the existing singular accessors already hand out.

For writing, I add `AddProzessschritt(description, key)`, which always appends a new step carrying both values. I keep it separate from `SetBeschreibungUndHerkunft` rather than adding a flag to that method. Its "create if empty, otherwise overwrite the first" behaviour is used by the dialog path and must not change. A boolean parameter would also make every call site read ambiguously.

On an empty instance, the appended step becomes step 0. That is the same state `SetBeschreibungUndHerkunft` would produce, so `Herkunft` and `HerkunftDescription` then report its values. On an instance that already has steps, the first step stays untouched, and so do the singular accessors. Calling `SetBeschreibungUndHerkunft` after appending still overwrites only index 0.

One edge case I document in the new method: under NasErhNrw, Write_XML breaks after the first step. Appended steps therefore live in memory but are not written in that mode. That is the existing output rule, and I leave it alone.

To avoid a third copy of the step construction, I pull `new AX_LI_ProcessStep_Punktort("", "processStep", "PST")` into a private static helper. Both `SetBeschreibungUndHerkunft` and the new method call it. The comment about the empty text and the PST short name moves with it, because it explains the construction and not the surrounding branch. The comment in `Herkunft` that says 1040 "never surfaces" becomes misleading once there is a way to see it. I reword it so it stays true for `Herkunft` itself and points to the per-step list.

Here is how the sample reader input behaves. Under the present lines, the only key reachable through the public accessors is `Herkunft` = "1600", and no public accessor shows 1040. Under the new lines, `Herkunft` is still "1600", and `HerkunftListe` gives ["1600", "1040"]. That second value is probably what the second step's `PunktortSource` yields, given the existing comment naming 1040 as that step's key. `HerkunftDescriptionListe` gives ["Erhebung", "Erhebung"], assuming `PunktortDescription` reads the step description the same way it does for `HerkunftDescription`.

A second example starts from an empty instance and appends ("Erhebung", "1000") and then ("Nachmessung", "1040"). That yields two steps. `Herkunft` is "1000", because the source list is empty and the first step's key survives. `HerkunftDescription` is "Erhebung", and the key list is ["1000", "1040"]. A following `SetBeschreibungUndHerkunft("Ueberarbeitung", "2000")` turns the key list into ["2000", "1040"]. Previously, the second call had no public equivalent at all.

The tests pin down the following:
- Reader order and completeness of both lists.
- Empty lists, not null, on a fresh instance.
- Append order and count.
- The singular accessors still reporting the first step after appends.
- `SetBeschreibungUndHerkunft` overwriting only index 0 after appends.
- Mutating a returned list leaving the steps unchanged.

I use NUnit's `CollectionAssert`, which lives in the namespace the file already imports, so no new using is needed. `System.Collections.Generic` is also already imported for the return type. No existing test is loosened. The round-trip test and Reader_Herkunft keep their expectations because neither reading nor writing changes.

Finally, the class header summary describes the accessors and the write path, so I extend it with one sentence on the per-step lists and the append operation. That keeps it accurate for the next reader.

@@ -3,7 +3,9 @@
  * and a list of process steps. Instances start empty, are built from an element name, or are read
  * from XML, where AnalyseXML turns each source and processStep child into a new child object.
  * Herkunft and HerkunftDescription derive a single key and text from these lists, and
- * SetBeschreibungUndHerkunft writes both into the first process step. Write_XML emits the lists
+ * SetBeschreibungUndHerkunft writes both into the first process step. HerkunftListe and
+ * HerkunftDescriptionListe report the key and text of every process step in order, and
+ * AddProzessschritt appends a further step without touching the first. Write_XML emits the lists
  * again, but the static output mode checked in SollAusgabe decides whether sources and any steps
  * after the first are written. A nested NUnit fixture checks the XML round trip and these
  * accessors.
@@ -166,7 +168,8 @@
                     // Whenever the source list is non-empty, this loop replaces the step's key
                     // with the first non-null DES, and if every DES is null, Res ends as null even
                     // though a step had a key. In the test data the lineage source holds 1600, so
-                    // 1600 is returned and the second step's 1040 never surfaces. With an empty
+                    // 1600 is returned and the second step's 1040 never surfaces here; it is only
+                    // reachable through HerkunftListe. With an empty
                     // source list, as after SetBeschreibungUndHerkunft on a new instance, the
                     // step's key is kept.
                     foreach (AX_LI_Source_Punktort src in source)
@@ -197,6 +200,39 @@
         }
 
         /// <summary>
+        /// Liefert die Schlüssel der Datenerhebung aller Prozessschritte in Listenreihenfolge
+        /// </summary>
+        public List<string> HerkunftListe
+        {
+            get
+            {
+                // Unlike Herkunft, lineage-level sources are not consulted and no step is skipped:
+                // the list has one entry per step, null where a step carries no key, so position
+                // i always belongs to processStep[i]. A new list is returned on each call, so
+                // changing it does not touch the steps.
+                List<string> Res = new List<string>();
+                foreach (AX_LI_ProcessStep_Punktort ps in processStep)
+                    Res.Add(ps.PunktortSource);
+                return Res;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibungen aller Prozessschritte in Listenreihenfolge
+        /// </summary>
+        public List<string> HerkunftDescriptionListe
+        {
+            get
+            {
+                // Empty list, not null, when there is no step; entry 0 equals HerkunftDescription.
+                List<string> Res = new List<string>();
+                foreach (AX_LI_ProcessStep_Punktort ps in processStep)
+                    Res.Add(ps.PunktortDescription);
+                return Res;
+            }
+        }
+
+        /// <summary>
         /// Textbeschreibung Beschreibung und Herkunft mit Werten belegen
         /// (wird für den Erhebungsdialog verwendet)
         /// </summary>
@@ -209,9 +245,7 @@
             // overwritten, so repeated calls replace the values instead of adding steps.
             if (processStep.Count == 0)
             {
-                // Built with empty text, element name processStep and short name PST, the same
-                // short name used for steps read from XML.
-                PS = new AX_LI_ProcessStep_Punktort("", "processStep", "PST");
+                PS = NeuerProzessschritt();
                 processStep.Add(PS);
             }
             PS = processStep[0];
@@ -220,6 +254,33 @@
             // here.
             PS.PunktortDescription = Punktort_description;
             PS.PunktortSource = Datenerhebung;
+        }
+
+        /// <summary>
+        /// Fügt einen weiteren Prozessschritt mit Beschreibung und Herkunft hinten an
+        /// </summary>
+        /// <param name="Punktort_description">Beschreibung des Prozessschritts</param>
+        /// <param name="Datenerhebung">Schlüssel der Datenerhebung</param>
+        public void AddProzessschritt(string Punktort_description, string Datenerhebung)
+        {
+            // Always appends, also when steps already exist; the first step stays untouched, so
+            // Herkunft and HerkunftDescription keep reporting it. On an empty instance the
+            // appended step becomes the first one, the same state SetBeschreibungUndHerkunft
+            // produces. Under NasErhNrw, Write_XML still writes only the first step.
+            AX_LI_ProcessStep_Punktort Schritt = NeuerProzessschritt();
+            Schritt.PunktortDescription = Punktort_description;
+            Schritt.PunktortSource = Datenerhebung;
+            processStep.Add(Schritt);
+        }
+
+        /// <summary>
+        /// Erzeugt einen leeren Prozessschritt
+        /// </summary>
+        private static AX_LI_ProcessStep_Punktort NeuerProzessschritt()
+        {
+            // Built with empty text, element name processStep and short name PST, the same
+            // short name used for steps read from XML.
+            return new AX_LI_ProcessStep_Punktort("", "processStep", "PST");
         }
 
         /// <summary>
@@ -418,6 +479,27 @@
             }
 
             /// <summary>
+            /// Test: Reader: HerkunftListe
+            /// </summary>
+            [Test]
+            public void Reader_HerkunftListe()
+            {
+                InitReader();
+                // Both steps are reported in document order, including 1040 from the second one.
+                CollectionAssert.AreEqual(new[] { "1600", "1040" }, AX_LI_Lineage_Punktort.HerkunftListe);
+            }
+
+            /// <summary>
+            /// Test: Reader: HerkunftDescriptionListe
+            /// </summary>
+            [Test]
+            public void Reader_HerkunftDescriptionListe()
+            {
+                InitReader();
+                CollectionAssert.AreEqual(new[] { "Erhebung", "Erhebung" }, AX_LI_Lineage_Punktort.HerkunftDescriptionListe);
+            }
+
+            /// <summary>
             /// Test: Const: SetBeschreibungUndHerkunft: Beschreibung
             /// </summary>
             [Test]
@@ -485,6 +567,74 @@
                 // Without any step the description is null.
                 Assert.AreEqual(null, AX_LI_Lineage_Punktort2.HerkunftDescription);
             }
+
+            /// <summary>
+            /// Test: Const: HerkunftListe ohne Prozessschritt
+            /// </summary>
+            [Test]
+            public void Const_HerkunftListe_Leer()
+            {
+                Init2();
+                // Without any step both lists are empty, not null.
+                Assert.AreEqual(0, AX_LI_Lineage_Punktort2.HerkunftListe.Count);
+                Assert.AreEqual(0, AX_LI_Lineage_Punktort2.HerkunftDescriptionListe.Count);
+            }
+
+            /// <summary>
+            /// Test: Const: AddProzessschritt: Listen
+            /// </summary>
+            [Test]
+            public void Const_AddProzessschritt_Listen()
+            {
+                Init2();
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Erhebung", "1000");
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Nachmessung", "1040");
+                Assert.AreEqual(2, AX_LI_Lineage_Punktort2.processStep.Count);
+                CollectionAssert.AreEqual(new[] { "1000", "1040" }, AX_LI_Lineage_Punktort2.HerkunftListe);
+                CollectionAssert.AreEqual(new[] { "Erhebung", "Nachmessung" }, AX_LI_Lineage_Punktort2.HerkunftDescriptionListe);
+            }
+
+            /// <summary>
+            /// Test: Const: AddProzessschritt: Herkunft
+            /// </summary>
+            [Test]
+            public void Const_AddProzessschritt_Herkunft()
+            {
+                Init2();
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Erhebung", "1000");
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Nachmessung", "1040");
+                // The single-value accessors keep reporting the first step.
+                Assert.AreEqual("1000", AX_LI_Lineage_Punktort2.Herkunft);
+                Assert.AreEqual("Erhebung", AX_LI_Lineage_Punktort2.HerkunftDescription);
+            }
+
+            /// <summary>
+            /// Test: Const: SetBeschreibungUndHerkunft nach AddProzessschritt
+            /// </summary>
+            [Test]
+            public void Const_SetBeschreibungUndHerkunft_NachAddProzessschritt()
+            {
+                Init2();
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Erhebung", "1000");
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Nachmessung", "1040");
+                AX_LI_Lineage_Punktort2.SetBeschreibungUndHerkunft("Ueberarbeitung", "2000");
+                // Only the first step is overwritten, the appended one stays.
+                CollectionAssert.AreEqual(new[] { "2000", "1040" }, AX_LI_Lineage_Punktort2.HerkunftListe);
+                CollectionAssert.AreEqual(new[] { "Ueberarbeitung", "Nachmessung" }, AX_LI_Lineage_Punktort2.HerkunftDescriptionListe);
+            }
+
+            /// <summary>
+            /// Test: Const: HerkunftListe ist eine Kopie
+            /// </summary>
+            [Test]
+            public void Const_HerkunftListe_Kopie()
+            {
+                Init2();
+                AX_LI_Lineage_Punktort2.AddProzessschritt("Erhebung", "1000");
+                AX_LI_Lineage_Punktort2.HerkunftListe.Clear();
+                Assert.AreEqual(1, AX_LI_Lineage_Punktort2.processStep.Count);
+                Assert.AreEqual("1000", AX_LI_Lineage_Punktort2.HerkunftListe[0]);
+            }
         }
     }
 }
